When Regionalize fails, the message view gives very little to go on. Every entry has an empty file name and line 0, so it cannot be tied to the file or selection it refers to. Any unexpected exception is reduced to "Unable to reformat the selected text", with no exception type, no message, and no hint whether the failure came while reading, rebuilding or writing back the selection. Some other messages also leave out the numbers that explain them. Errors should name the file and first selected line when these are known, and should carry enough detail to diagnose a failure without a debugger.

Every failure in AdjustSelection goes through ShowError. ShowError calls AddToolMessage with an empty file name, the message text, the "Regionalize" prefix, and zeros for line and column. The message view therefore only ever shows free text. Two examples are "No Source Editor found" and "The selected text starts with a region directive". Neither says which file was being edited or where the selection began, even though AdjustSelection knows both by the time most of these errors occur.

The bigger gap is the general catch clause. It is written as catch (Exception), without even binding the exception. It reports only the fixed text "Unable to reformat the selected text". Inside that try block the code does several unrelated things: it converts character positions to offsets, creates and reads from a reader, decodes UTF-8, rebuilds the text, and drives a writer through CopyTo, DeleteTo, Insert and Close. Any of these can throw, and the user sees the same sentence in every case. Nothing says what kind of exception it was or which step failed. For the writer steps in particular, knowing that the failure happened during write-back is the most useful fact a user could pass on.

The fix is to carry the location in EditorContext. That struct already exists to let ShowError bring the source editor back into view, and it is passed by ref into every ShowError call. I will add a FileName string and a Line int to it. ShowError will pass them to AddToolMessage in place of the hard-coded empty string and zero. This touches no call site. Every existing ShowError call picks up the location automatically once the fields are filled in, and that includes the ERegionFormat messages that ToggleRegionDirective throws.

I prefer this to giving ShowError extra parameters. The context value is already threaded through every error path, and the location is a property of the edit in progress, not of any one error. Separate parameters would mean passing the file name and line by hand at eight call sites, each of which could fall out of step.

The fields get filled as soon as the information exists. Context.FileName is set from Module.FileName directly after the module null check, before the project lookup. From then on, "No Source Editor found", the view count checks and the selection mode check all name the file. Context.Line is set from Start.Line right after Start is read from BlockStart. Start.Line is never modified afterwards, since only CharIndex is zeroed on Start. It is therefore the first line of the selection, and it is the natural line to point at. I expect OTACharPos lines to be 1-based, like the numbers AddToolMessage shows, but that still needs checking against the IDE.

Before FileName is set, the struct holds its default values: FileName is null and Line is 0. The "No Module found" error happens at that point. ShowError must not pass null where it passed "" before, so it falls back to "" and 0 whenever FileName is null. The reasoning is that a line number without a file means nothing, and this keeps the module-less case exactly as it is today. Once a file is known but the block start has not been read yet, for example on the "Too many views" error, Line is still 0 and only the file is reported. That is honest.

For the catch-all, I will bind the exception. The message will be built from its type name and message, followed by each inner exception's type and message joined by " <- ". IDE service calls often wrap the real cause, and the outer message alone is frequently generic. I am deliberately not putting the full ToString with its stack trace into a single message view line.

To say which step failed, a Stage string is declared just before the try and assigned before each phase. The phases are locating the selection, reading the selection, rebuilding the selection, writing the selection back, and marking the buffer modified. The catch clause then reads "Unable to reformat the selected text while <stage> (<type>: <message>)". The original sentence is kept as the prefix, so anyone who recognises the old text still recognises the new one. Stage has an initializer, so definite assignment holds in the catch. The ERegionFormat catch stays as it is, because those exceptions already carry a purpose-written message and only come from the rebuild step.

Two other messages are improved at the same time. "Too many views open, please close all but one" will include the actual EditViewCount in parentheses. "Unreformattable text selection" will include the two offsets that caused it. That error fires when EndPos - StartPos - 1 is not greater than 0. With StartPos 100 and EndPos 101, the message today is just "Unreformattable text selection" with an empty file and line 0. After the change it reads "Unreformattable text selection (offsets 100 to 101)" and is tagged with the module's file name and the block start line. A case where CharPosToPos returns something unexpected then shows up plainly.

As a second example, take a selection whose block starts on line 42, where creating the writer throws an exception wrapping another one. Today the user sees "Unable to reformat the selected text" against no file. With the new code the entry names the module file, points at line 42, and reads "Unable to reformat the selected text while writing the selection back (OuterType: outer message <- InnerType: inner message)".

The struct's summary comment currently says it carries only the source editor. It has to be reworded to mention the location fields, and each new field gets a short summary saying when it is set and what it holds before that. The ShowError summary gets one more sentence saying that errors are tagged with the file and selection line once those are known. Nothing else changes. Control flow, the early returns, the final SourceEditor.Show call and the ERegionFormat texts are all untouched, and the shortcut and shutdown handlers are outside this work.

A test should pin down four things. First, "No Module found" is still reported with an empty file name and line 0. Second, an ERegionFormat raised for a two-line selection starting on a known line is reported with the module's file name and that line. Third, a forced exception from the writer produces a message that contains "writing the selection back" and the exception's type name. Fourth, the too-small selection message contains both offsets.

@@ -234,6 +234,8 @@
 				  ShowError(ref Context,this,"No Module found");
 				  return;
 			  }
+			  // From here on every error is reported against the module's file.
+			  Context.FileName = Module.FileName;
 			  Project = OTAModuleServices.ActiveProject;
 			  if (Project == null) {
 				  // Without an active project, Delphi syntax is assumed.
@@ -258,7 +260,7 @@
 			  // Exactly one view is required, because view 0 is used to turn character positions
 			  // into buffer offsets.
 			  if (Context.SourceEditor.EditViewCount > 1) {
-				  ShowError(ref Context,this,"Too many views open, please close all but one");
+				  ShowError(ref Context,this,"Too many views open (" + Context.SourceEditor.EditViewCount + "), please close all but one");
 				  return;
 			  }
 			  if (Context.SourceEditor.EditViewCount < 1) {
@@ -271,8 +273,12 @@
 				  ShowError(ref Context,this,"Wrong Selection mode");
 				  return;
 			  }
+			  // Names the step in progress, so an unexpected failure can say where it happened.
+			  string Stage = "locating the selection";
 			  try {
 				  Start = Context.SourceEditor.BlockStart;
+				  // Only CharIndex is reset below, so this is the first selected line.
+				  Context.Line = Start.Line;
 				  After = Context.SourceEditor.BlockAfter;
 				  Start.CharIndex = 0;
 				  if (After.CharIndex > 0) {
@@ -285,30 +291,42 @@
 				  // and EndPos 160 read 59 characters. A span below 2 gives nothing to read and is
 				  // reported as an error.
 				  if (EndPos - StartPos - 1 > 0) {
+					  Stage = "reading the selection";
 					  Reader = Context.SourceEditor.CreateReader();
 					  Reader.Read(StartPos,0);
 					  string SelectionText = Encoding.UTF8.GetString(Reader.Read(EndPos - StartPos - 1,0));
 					  Reader.Close();
+					  Stage = "rebuilding the selection";
 					  ToggleRegionDirective(ref SelectionText,Add,IsDelphi);
 					  // The writer copies the text before StartPos, deletes up to EndPos and
 					  // inserts the rebuilt text, which ends with a line break. These calls must
 					  // stay in this forward order.
+					  Stage = "writing the selection back";
 					  Writer = Context.SourceEditor.CreateWriter();
 					  Writer.CopyTo(StartPos);
 					  Writer.DeleteTo(EndPos);
 					  Writer.Insert(SelectionText);
 					  Writer.Close();
+					  Stage = "marking the buffer modified";
 					  Context.SourceEditor.MarkModified();
 				  }
 				  else {
-					  ShowError(ref Context,this,"Unreformattable text selection");
+					  ShowError(ref Context,this,"Unreformattable text selection (offsets " + StartPos + " to " + EndPos + ")");
 				  }
 			  }
 			  catch (ERegionFormat E) {
 				  ShowError(ref Context,this,E.Message);
 			  }
-			  catch (Exception) {
-				  ShowError(ref Context,this,"Unable to reformat the selected text");
+			  catch (Exception E) {
+				  // Reports the exception type and message, followed by every inner exception,
+				  // since IDE services often wrap the real cause.
+				  string Detail = E.GetType().Name + ": " + E.Message;
+				  Exception Inner = E.InnerException;
+				  while (Inner != null) {
+					  Detail = Detail + " <- " + Inner.GetType().Name + ": " + Inner.Message;
+					  Inner = Inner.InnerException;
+				  }
+				  ShowError(ref Context,this,"Unable to reformat the selected text while " + Stage + " (" + Detail + ")");
 			  }
 			  // Refocuses the editor whether or not the rewrite succeeded.
 			  Context.SourceEditor.Show();
@@ -574,11 +592,19 @@
 	  
 		  /// <summary>
 		  /// Static, so the plugin instance is passed in to reach the message service; errors
-		  /// appear under the Regionalize group.
+		  /// appear under the Regionalize group, tagged with the file and first selected line
+		  /// once those are known.
 		  /// </summary>
 		  private static void ShowError(ref EditorContext Context, [System.Runtime.InteropServices.In] TIDEPlugin Self, string Message)
 		  {
-			  Self.OTAMessageService.AddToolMessage("",Message,"Regionalize",0,0);
+			  string FileName = "";
+			  int Line = 0;
+			  // A line number means nothing without a file, so both are reported or neither.
+			  if (Context.FileName != null) {
+				  FileName = Context.FileName;
+				  Line = Context.Line;
+			  }
+			  Self.OTAMessageService.AddToolMessage(FileName,Message,"Regionalize",Line,0);
 			  Self.OTAMessageService.ShowMessageView(null);
 			  if (Context.SourceEditor != null) {
 				  Context.SourceEditor.Show();
@@ -624,11 +650,20 @@
 	}
 
 	/// <summary>
-	/// Carries the source editor once found, so ShowError can bring it back into view.
+	/// Carries the source editor once found, so ShowError can bring it back into view, and the
+	/// location ShowError reports errors against.
 	/// </summary>
 	[System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Auto)]
 	internal struct EditorContext {
 		public Borland.Studio.ToolsAPI.IOTASourceEditor SourceEditor;
+		/// <summary>
+		/// File of the current module, set as soon as the module is found; null before that.
+		/// </summary>
+		public string FileName;
+		/// <summary>
+		/// First line of the selection, set once the block start is read; 0 before that.
+		/// </summary>
+		public int Line;
 	}
 
 	/// <summary>
